The spotlight's small back light can't be adjusted at all. It always copies the main light's full intensity, and its range and its distance in front of the bulb are fixed, so a bright spotlight always throws a bright glow onto its own housing and nearby blocks.

Builders should be able to dim the back light or switch it off, change how far it reaches, and move it along the beam, each separately for every spotlight. These settings belong beside cone, azimuth and elevation. Spotlights left alone must look exactly as they do now. Adding controls to the settings panel is separate work.

The back light is a second Unity light that hangs under the bulb next to the spot light. At present everything about it is decided in two spots. ConfigureLight places it at local position (0, 0, 0.5) and gives it a range of 0.6. UpdateLight then switches it on or off and copies the colour and intensity from LightData. Nothing in either spot reads a setting that belongs to the back light itself.

That coupling is the awkward part. Intensity is the one number a builder turns up to get a strong beam, and it goes straight into m_UnityBackLight.intensity. A fitting with an intensity of 2 therefore gets a back light of 2, sitting half a unit from the bulb. The only way to calm that glow is to weaken the beam, which defeats the purpose of the fitting. The only way to lose it completely is to take the main intensity down to 0.1 or less, where the beam is nearly gone as well.

Three values describe this light: how bright it is, how far it reaches and where it sits. I want all three adjustable, because they interact. Dimming alone does not help if the glow falls on the wrong block, and moving it alone does not help if it is simply too bright. Colour stays tied to the main light, since a back light of a different colour would look like a separate lamp and not like spill from this one.

SpotLightData is the natural home. It already holds per-block values such as ElevationAngle, each a Var with a slider attribute, and a change to that data already leads to ApplyParameters. New values put there get the same treatment with no extra wiring. The alternative, plain properties on the fitting, would need their own change handling and probably their own saving. Stretching SetParameters2 is no good either, because callers of that method depend on what it takes today.

I express the three settings as percentages of the present values, with 100 as the default. BackLightStrength scales the copied intensity, BackLightRange scales the 0.6, and BackLightOffset scales the 0.5. The attraction is that 100 plainly means the normal back light for every one of them, and the base figures can stay in one place as constants shared by ConfigureLight and the update. Absolute numbers would work for range and offset, but for strength an absolute number would cut the link to the main light, so dimming the lamp would no longer dim its glow.

The limits are 0 to 100 for strength, 50 to 500 for range and 0 to 400 for offset. Strength stops at 100 because the complaint is too much glow, not too little. Range then runs from 0.3 to 3 units and offset from 0 to 2 units, which is enough to clear a bulky housing while the light remains a local one. I keep the lower range limit above zero because strength is already the way to switch the light off, and a second way would only confuse.

Take a fitting with an intensity of 2, strength 25, range 200 and offset 150. Today such a fitting can only have a back light of intensity 2, range 0.6, at 0.5 along the bulb's Z. With the new settings the same back light gets intensity 0.5, range 1.2 and position 0.75. With all three settings at 100 the factors are exactly 1, so the result is again 2, 0.6 and 0.5, and an untouched spotlight does not change.

The cut-off needs a decision. At the moment the light is enabled when LightData.Intensity is above 0.1. I apply the same comparison to the scaled intensity instead, so the question becomes whether the back light itself is too faint to bother with. An intensity of 0.3 with strength 25 gives 0.075, and the back light goes off, whereas today 0.3 keeps it on. Strength 0 always gives 0, so it switches the light off without a separate flag. At strength 100 the comparison is the old one, including the exact case of 0.1, which still counts as off.

Values can also arrive without passing through a slider. Control blocks and the logic lists already assign ConeAngle, AzimuthAngle and ElevationAngle through Us with whatever float they carry, and the new values will probably be driven the same way one day. Whether a Var enforces its slider limits by itself still has to be checked, so I hold each percentage to its limits at the point of use. A strength of 150 then acts as 100, and a strength of -20 acts as 0 and turns the light off. A negative range or intensity never reaches Unity.

To keep the attribute and that check from drifting apart, the limits are constants on SpotLightData, used by both. They are whole numbers, as are the bounds in the existing slider attributes, so they fit the attribute in the same way. Inside the fitting the property SpotLightData shares its name with its type, and C# resolves both the instance values and the constants through that name, so no qualification is needed.

The work moves into its own method, UpdateBackLight, called at the end of UpdateLight. With range and position joining the enabled flag, colour and intensity, there is enough there to deserve a name. It runs only where the old lines ran, after the base and bulb rotations are set, and since the light is positioned in the bulb's local space, moving it along Z follows the beam wherever it is aimed. ConfigureLight still sets the starting position and range, now from the shared constants, so the object is sensible before the first update reaches it.

Stored data is the part to treat carefully. The existing sliders use indexes 0, 1 and 2, and I leave those and their defaults alone and give the new ones 3, 4 and 5. The fixed id 2 passed to SpotLightData does not change either. A craft saved earlier has nothing for the new indexes and should come up at 100 for each, though how the prototype system treats missing entries is worth confirming by loading an older save.

The settings panel does not gain sliders from this alone. It adds its controls by attribute name, as it does for ElevationAngle, so the new ones will probably need a line each there. The slider texts follow the same key pattern as the other attributes with an English default beside them, and the translated entries can come later. Until the panel has its lines, the values can be set through SpotLightData just as the angles are.

A test should pin the defaults first: at an intensity of 2 with nothing else touched, the back light is enabled with intensity 2, range 0.6 and local Z 0.5. Next comes the scaled case of 0.5, 1.2 and 0.75. Then the edges: strength 0 disables the light, intensity 0.3 at strength 25 disables it, and an intensity of exactly 0.1 at full strength leaves it off. Finally, a range of 1000 gives 3, the same as 500, and changing any of the three leaves the main light's cone and the aim alone.

@@ -2,8 +2,9 @@
  * Builds a spotlight block from a light fitting: a base object that carries a bulb, with a spot
  * light and a short-range back light both attached under that bulb. ConfigureLight creates these
  * objects. After BlockStart, ApplyParameters is registered as the change action of SpotLightData.
- * From then on, a change to the cone, azimuth or elevation values, or a call to SetParameters2,
- * runs ApplyParameters, and in game it pushes those values onto the Unity objects. StateChanged
+ * From then on, a change to the cone, azimuth, elevation or back light values, or a call to
+ * SetParameters2, runs ApplyParameters, and in game it pushes those values onto the Unity objects.
+ * The back light values are percentages of a fixed base strength, range and offset. StateChanged
  * adds the block to the construct's spotlight store while it is available and removes it when it
  * is lost.
  */
@@ -38,9 +39,25 @@
 
         protected Light m_UnityBackLight = null;
 
-
-        /// <summary>
-        /// Each block gets its own cone, azimuth and elevation values, built with the fixed id 2.
+        /// <summary>
+        /// Range of the back light when its range setting is 100%.
+        /// </summary>
+        protected const float BackLightBaseRange = 0.6f;
+
+        /// <summary>
+        /// Distance of the back light along the bulb's local Z when its offset setting is 100%.
+        /// </summary>
+        protected const float BackLightBaseOffset = 0.5f;
+
+        /// <summary>
+        /// A back light of this intensity or less is switched off.
+        /// </summary>
+        protected const float BackLightCutOff = 0.1f;
+
+
+        /// <summary>
+        /// Each block gets its own cone, azimuth, elevation and back light values, built with the
+        /// fixed id 2.
         /// </summary>
         public SpotLightData SpotLightData { get; set; } = new SpotLightData(2);
 
@@ -105,12 +122,13 @@
 
             backlightObj.name = "BackSpot";
             backlightObj.transform.SetParent(m_SpotBulb);
-            // Placed half a unit along the bulb's local Z with a range of 0.6, so its light
-            // reaches only a little past its own position.
-            backlightObj.transform.localPosition = new Vector3(0f, 0f, 0.5f);
+            // Starts half a unit along the bulb's local Z with a range of 0.6, so its light
+            // reaches only a little past its own position. UpdateBackLight scales both values by
+            // the block's settings.
+            backlightObj.transform.localPosition = new Vector3(0f, 0f, BackLightBaseOffset);
             m_UnityBackLight = backlightObj.GetComponent<Light>();
 
-            m_UnityBackLight.range = 0.6f;
+            m_UnityBackLight.range = BackLightBaseRange;
 
             m_UnityBackLight.shadows = LightShadows.None;
             m_UnityBackLight.renderMode = LightRenderMode.ForceVertex;
@@ -138,11 +156,44 @@
             m_SpotBase.SetLocalRotation(Quaternion.Euler(0, SpotLightData.AzimuthAngle, 0));
             m_SpotBulb.localRotation = Quaternion.Euler(-SpotLightData.ElevationAngle, 0, 0);
 
-            // Copies the main light's colour and intensity; an intensity of 0.1 or less, such as
-            // 0.05, switches the back light off.
-            m_UnityBackLight.enabled = LightData.Intensity > 0.1f;
+            UpdateBackLight();
+        }
+
+        /// <summary>
+        /// Applies the back light settings. Each one is a percentage of its base value, so 100 for
+        /// all of them gives the standard back light.
+        /// </summary>
+        void UpdateBackLight()
+        {
+            var strengthFactor = PercentToFactor(SpotLightData.BackLightStrength,
+                SpotLightData.MinBackLightStrength, SpotLightData.MaxBackLightStrength);
+            var rangeFactor = PercentToFactor(SpotLightData.BackLightRange,
+                SpotLightData.MinBackLightRange, SpotLightData.MaxBackLightRange);
+            var offsetFactor = PercentToFactor(SpotLightData.BackLightOffset,
+                SpotLightData.MinBackLightOffset, SpotLightData.MaxBackLightOffset);
+
+            // Takes the main light's colour and a share of its intensity; a result of 0.1 or less,
+            // such as an intensity of 0.3 at 25%, switches the back light off.
+            float mainIntensity = LightData.Intensity;
+            var backIntensity = mainIntensity * strengthFactor;
+
+            m_UnityBackLight.enabled = backIntensity > BackLightCutOff;
             m_UnityBackLight.color = LightData.Color;
-            m_UnityBackLight.intensity = LightData.Intensity;
+            m_UnityBackLight.intensity = backIntensity;
+
+            // The offset is in the bulb's local space, so the back light moves along the beam
+            // whatever the azimuth and elevation are.
+            m_UnityBackLight.range = BackLightBaseRange * rangeFactor;
+            m_UnityBackLight.transform.localPosition = new Vector3(0f, 0f, BackLightBaseOffset * offsetFactor);
+        }
+
+        /// <summary>
+        /// Turns a percentage into a factor. The value is held to its slider limits first, because
+        /// code can set it without going through a slider.
+        /// </summary>
+        static float PercentToFactor(float percent, float min, float max)
+        {
+            return Mathf.Clamp(percent, min, max) / 100f;
         }
 
         public override void StateChanged(IBlockStateChange change)
@@ -188,6 +239,15 @@
 
     public class SpotLightData : SeltaVel.Core.Serialisation.Parameters.Prototypes.PrototypeSystem
     {
+        // Limits of the back light settings in percent, shared by the sliders and by the code that
+        // applies the settings.
+        public const int MinBackLightStrength = 0;
+        public const int MaxBackLightStrength = 100;
+        public const int MinBackLightRange = 50;
+        public const int MaxBackLightRange = 500;
+        public const int MinBackLightOffset = 0;
+        public const int MaxBackLightOffset = 400;
+
         [SeltaVel.Localisation.Widgets.LocalSliderScraped(0, "###Decor_SpotLightFitting.Attribute_SpotlightConeAngle", "Spotlight cone angle {0}°", "The angle of the cone", 10, 140, 0.1f, 30)]
         public SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float> ConeAngle { get; set; } = new SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float>(30);
 
@@ -197,6 +257,15 @@
         [SeltaVel.Localisation.Widgets.LocalSliderScraped(2, "###Decor_SpotLightFitting.Attribute_ElevationAngle", "Elevation angle {0}°", "The elevation angle", -89, 89, 0.1f)]
         public SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float> ElevationAngle { get; set; } = new SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float>(0);
 
+        [SeltaVel.Localisation.Widgets.LocalSliderScraped(3, "###Decor_SpotLightFitting.Attribute_BackLightStrength", "Back light strength {0}%", "The strength of the back light relative to the spotlight. 0 switches it off", MinBackLightStrength, MaxBackLightStrength, 1f, 100)]
+        public SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float> BackLightStrength { get; set; } = new SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float>(100);
+
+        [SeltaVel.Localisation.Widgets.LocalSliderScraped(4, "###Decor_SpotLightFitting.Attribute_BackLightRange", "Back light range {0}%", "The range of the back light relative to its standard range", MinBackLightRange, MaxBackLightRange, 1f, 100)]
+        public SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float> BackLightRange { get; set; } = new SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float>(100);
+
+        [SeltaVel.Localisation.Widgets.LocalSliderScraped(5, "###Decor_SpotLightFitting.Attribute_BackLightOffset", "Back light offset {0}%", "The distance of the back light from the bulb relative to its standard distance", MinBackLightOffset, MaxBackLightOffset, 1f, 100)]
+        public SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float> BackLightOffset { get; set; } = new SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float>(100);
+
         public SpotLightData(uint uniqueId) : base(uniqueId)
         {
         }
